An ellipse node can carry only one line, the one between its start and end points, so symbols such as a crossed circle or a lamp cannot be drawn as a single shape. Let the node list any number of further lines in an optional extraLines attribute, written as x1,y1,x2,y2 with segments separated by semicolons, and draw them in the same stroke as the existing line. A segment that is not four numbers is ignored. If a node gives usable extra lines but neither start nor end, only those lines should appear. Nodes without the attribute must render as they do now.

The shape has room for exactly one line. SplitComplete reads the start and end attributes into the two Point properties, and FormOtherNode turns that pair into one line element by joining GetLineSvgFormat, GetBorderStyle and the closing "/>". Nothing in that path can hold a second pair, so a circle with a cross in it needs a second shape laid on top, which then has to be moved and styled together with the first.

A second gap shows up as soon as more lines are allowed. FormOtherNode emits its line unconditionally, even when the node names no points at all, because both attributes go straight into AnalysisPoint whatever they contain. With a single line that is only a curiosity, and the result is probably a degenerate line nobody notices. For a node that describes all its lines in the new attribute, it would be a stray element between two points the author never gave.

I want to keep start and end as they are and add an optional list beside them. Widening start and end to accept several points would change the meaning of attributes that saved diagrams already use, and numbered attributes such as start2 and end2 only move the limit. One attribute with semicolons between segments and commas between numbers stays compact and has no fixed count. The name extraLines is specific enough that the base class probably does not read it already, but that is worth checking before merging.

Parsing goes in its own method, called from SplitComplete after the two points are read. It clears the list first, so splitting the same object a second time replaces the segments and does not pile them up. Each segment must have exactly four fields and all four must parse; otherwise that segment is skipped and its neighbours are kept. I prefer that to turning a bad number into 0, because a line running off to the origin is much harder to trace back to a typo than a line that is absent. Numbers are read with the invariant culture: a comma is the field separator here, so a decimal point has to mean the same on every machine.

Take a node with extraLines="10,10,50,30;50,10,10,30" and no start or end. Under the present lines the attribute is never looked at, and the output is one line element built from whatever AnalysisPoint makes of two empty strings. Under the new lines the list holds two segments, (10,10) to (50,30) and (50,10) to (10,30), DrawMainLine is false, and exactly those two line elements come out, in that order.

Now take start="30,10", end="30,30" and extraLines="10,20,50,20;10,20,50". Today only the start-end line is drawn. Afterwards that line still comes first, followed by the segment from (10,20) to (50,20), while the second segment has three fields and is dropped. If every segment is malformed, the list stays empty and DrawMainLine is true, so the node falls back to today's single line. The same holds for every node without the attribute, including those that lack start and end: I leave their output alone on purpose, since suppressing that line would alter diagrams that never asked for the feature.

When only one of start and end is present, the main line is still drawn as it is now, because the author evidently meant it. The stroke comes from a small helper that joins the same three pieces in the same order for every line, so extra lines cannot drift from the main one in colour or width. The definitions output remains an empty string, as no line needs any.

One thing rests on code outside this class. The extra coordinates go directly into Point, while start and end pass through AnalysisPoint. I expect that method to do nothing but parse, in which case both kinds of line share one coordinate system, but if it shifts or scales its result, the new segments need the same treatment. SvgCreator builds this shape with the parameterless constructor, and that keeps working since all the new state is private and has initial values.

A test should pin the number and order of line elements for four nodes: no extraLines, extraLines alone, extraLines together with start and end, and a list mixing good and bad segments. It should also split one object twice with different lists and expect only the second set, and run a fractional coordinate such as 10.5 under a culture that uses a decimal comma. The first case matters most, because its output must equal what the shape produces today.

@@ -1,14 +1,16 @@
 /*
- * Draws an ellipse filling the shape's bounding box and, as a second element, a line between two
- * points read from the node. The base Split runs first, then SplitComplete adds an optional
- * existLinkSignal flag and the start and end points. GetSvgForamtString places the line output
- * after the ellipse and text.
+ * Draws an ellipse filling the shape's bounding box and, as further elements, a line between two
+ * points read from the node and any number of extra lines. The base Split runs first, then
+ * SplitComplete adds an optional existLinkSignal flag, the start and end points and the optional
+ * extraLines list ("x1,y1,x2,y2;x1,y1,x2,y2"). GetSvgForamtString places the line output after
+ * the ellipse and text.
  */
 using MelveRel.DiagramMap.Svg.Common;
 using Avalonia;
 using Avalonia.Media;
 using System;
 using static MelveRel.DiagramMap.Svg.Base.ExtendClass;
+using System.Collections.Generic;
 using System.Globalization;
 
 namespace MelveRel.DiagramMap.Svg.Shape
@@ -21,6 +23,14 @@
         public bool ExistLinkSignal { get; set; }
         private Point Start { get; set; }
         private Point End { get; set; }
+        /// <summary>
+        /// Segments read from the optional extraLines attribute, drawn after the start-end line.
+        /// </summary>
+        private List<(Point Start, Point End)> ExtraLines { get; } = new List<(Point Start, Point End)>();
+        /// <summary>
+        /// False only when the node gives extra lines but neither a start nor an end point.
+        /// </summary>
+        private bool DrawMainLine { get; set; } = true;
         /// <summary>
         /// Runs as the last step of Split, after the base class has read geometry, border and fill.
         /// </summary>
@@ -37,8 +47,42 @@
                     ExistLinkSignal = result;
                 }
             }     
-            Start = AnalysisPoint(Node.GetAttribute("start"));
-            End = AnalysisPoint(Node.GetAttribute("end"));
+            string start = Node.GetAttribute("start");
+            string end = Node.GetAttribute("end");
+            Start = AnalysisPoint(start);
+            End = AnalysisPoint(end);
+            AnalysisExtraLines(Node.GetAttribute("extraLines"));
+            DrawMainLine = ExtraLines.Count == 0 || !string.IsNullOrEmpty(start) || !string.IsNullOrEmpty(end);
+        }
+
+        /// <summary>
+        /// Reads segments of the form "x1,y1,x2,y2" separated by semicolons. A segment that is not
+        /// four numbers is skipped; the others are kept.
+        /// </summary>
+        private void AnalysisExtraLines(string lines)
+        {
+            ExtraLines.Clear();
+            if (string.IsNullOrEmpty(lines))
+            {
+                return;
+            }
+            foreach (string segment in lines.Split(';'))
+            {
+                string[] info = segment.Split(',');
+                if (info.Length == 4
+                    && AnalysisNumber(info[0], out double x1)
+                    && AnalysisNumber(info[1], out double y1)
+                    && AnalysisNumber(info[2], out double x2)
+                    && AnalysisNumber(info[3], out double y2))
+                {
+                    ExtraLines.Add((new Point(x1, y1), new Point(x2, y2)));
+                }
+            }
+        }
+
+        private static bool AnalysisNumber(string text, out double number)
+        {
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
         }
 
         private Rect AnalysisRect(string rect)
@@ -73,10 +117,19 @@
         protected override string FormOtherNode(out string defs)
         {
             defs = String.Empty;
-            // The line element gets the same stroke attributes as a border, whatever IsDrawBorder
-            // says, and adds no definitions.
-            string value = GetLineSvgFormat(Start, End) + GetBorderStyle() + "/>";
+            string value = DrawMainLine ? GetLineElement(Start, End) : String.Empty;
+            foreach ((Point lineStart, Point lineEnd) in ExtraLines)
+            {
+                value += GetLineElement(lineStart, lineEnd);
+            }
             return value;
+        }
+
+        // Every line element gets the same stroke attributes as a border, whatever IsDrawBorder
+        // says, and needs no definitions.
+        private string GetLineElement(Point start, Point end)
+        {
+            return GetLineSvgFormat(start, end) + GetBorderStyle() + "/>";
         }
 
     }
